A story upload only announces its progress at the moment bytes move, so a screen that attaches to an upload already under way has nothing to show until the next notification. Let callers read the upload's current percentage from the task at any time, always as a usable number, while existing progress notifications stay as they are.

KMMedia_KMMediaDataTransfer works out a percentage from sentbytes and totalbytes and passes it straight to OnUploadProgressChanged. If nobody is subscribed, the calculation does not even run, and in no case is the result kept. UserStories holds the upload task in a field, so the task can outlive the screen that started it, yet a view that arrives later has to start blank. The share download already works the other way: dialogDownloadStoryShare reads CompletationPerc as soon as it is given a task. Uploads need the same kind of readable value.

I add a public UploadPerc with a private setter and let the transfer handler fill it before it raises the event, so a subscriber that looks at the task from inside its handler sees the figure it has just been handed. Having each screen remember the last event argument would not help, because the late screen is exactly the one that missed it. I also leave out a second change event: OnUploadProgressChanged already tells listeners when to look.

The awkward case is a total of zero. The float division then gives NaN or infinity, and the event passes that on today. A stored value lasts longer than one notification and will probably be cast to an int for a progress bar, so UploadPerc only takes a result when totalbytes is above zero and otherwise keeps the previous one. The event argument stays exactly as it is, including in that case, since subscribers get it today.

With 512 of 2048 bytes sent, the present handler raises 25 and forgets it; the new one raises 25 and UploadPerc reads 25 afterwards, with or without a subscriber. With 0 of 0 bytes next, the event still carries NaN while UploadPerc stays at 25. A test should pin down both cases, plus a value of 0 before any transfer. The property is not reset if one task object runs twice; UserStories constructs the task with new, so that probably does not arise, but it is worth checking.

@@ -497,6 +497,12 @@
 
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Last known upload percentage, 0 until the first transfer is reported. Lets a view that
+        /// attaches during the upload show the progress without waiting for the next event.
+        /// </summary>
+        public float UploadPerc { get; private set; }
+
 
         public taskUploadStory(UserStories parent) : base()
         {
@@ -506,12 +512,18 @@
 
         /// <summary>
         /// Converts the byte counts to a percentage: 512 of 2048 bytes gives 25. With totalbytes of
-        /// 0 the float division yields infinity or NaN instead of throwing.
+        /// 0 the float division yields infinity or NaN instead of throwing; the event still gets
+        /// that value, but UploadPerc does not.
         /// </summary>
         private void KMMedia_KMMediaDataTransfer(long sentbytes, long totalbytes)
         {
+            float perc = (float)sentbytes * (float)100.0 / (float)totalbytes;
+            // Stored before the event, so a handler reading UploadPerc sees the same value.
+            if (totalbytes > 0)
+                UploadPerc = perc;
+
             if (OnUploadProgressChanged != null)
-                OnUploadProgressChanged((float)sentbytes * (float)100.0 / (float)totalbytes);
+                OnUploadProgressChanged(perc);
 
         }
 
